When we force rights on a folder with inheritance down the tree, any subfolder that has inheritance disabled keeps its old access rules, so part of the tree silently misses the requested rights. Callers should be able to ask for such subfolders, at any depth, to get the rights too. It must be opt-in, leave existing calls unchanged, stay inside the tree, and carry on past a subfolder that fails.

The folder version of Force works on the one DirectoryInfo it is given: its last step canonicalizes that folder's list and writes it back with SetAccessControl, and then the method is done. Everything below the folder depends on Windows propagating inheritable entries. That works for ordinary subfolders, but one whose access rules are protected ignores its parent by design. The caller passes inheritance flags that suggest the whole tree, gets no exception and no hint, and the protected branch stays as it was.

I want an optional last parameter, includeProtectedSubfolders, defaulting to false, so calls written with five arguments still compile and never start the walk. The walk goes after the final SetAccessControl, when the top folder is finished. I could write the rule on every subfolder, but that would scatter explicit entries over folders that already inherit it. Checking AreAccessRulesProtected limits the writes to folders that inheritance cannot reach. Turning inheritance back on there would also work, but it would pull in all the parent's other entries, which is more than the caller asked for.

Take a folder Data with Data\Cache inheriting normally, Data\Private protected, and Data\Private\Old protected as well. A call with ContainerInherit | ObjectInherit and PropagationFlags.None today handles Data itself, and Cache receives the rule by inheritance; Private and Old receive nothing. With the option on, Cache is only walked through, Private gets its own Force call, and because that call passes the option along, Old gets one too. If the same call uses InheritanceFlags.None, the rule is meant for Data alone, so the option does nothing. The same holds when NoPropagateInherit is set, since that rule is not meant for the full tree, and when only ObjectInherit is passed.

The propagation flags need care. With InheritOnly, the top folder is exempt but its subfolders are supposed to be covered. Handing InheritOnly on to Private would exempt Private as well, so the subfolder calls use PropagationFlags.None, which is what an inheriting subfolder effectively ends up with. Junctions and symbolic links are skipped, because following them could change folders outside the tree or loop forever. Each subfolder has its own try block that logs and moves on, so one unreadable folder does not stop its siblings; its own branch is skipped, though. A failure to list the top folder's children lands in the catch that Force already has.

A test should build that small tree in a temporary directory and check that Private and Old lack the rule without the option and have it with the option. It should also check that Cache gains no explicit entry, that a junction's target is untouched, and that InheritanceFlags.None leaves the protected folders alone. Single files with inheritance disabled are still not covered; the option is about folders, and its name says so.

@@ -9,7 +9,9 @@
     public class AccessControlList
     {
 
-        public static void Force(DirectoryInfo directoryInfo, FileSystemRights fileSystemRights, InheritanceFlags inheritanceFlags, PropagationFlags propagationFlags, AccessControlType accessControlType)
+        // Set includeProtectedSubfolders to also reach the subfolders that have inheritance disabled.
+        // It only has an effect on a rule that is inherited by the subfolders of the whole tree.
+        public static void Force(DirectoryInfo directoryInfo, FileSystemRights fileSystemRights, InheritanceFlags inheritanceFlags, PropagationFlags propagationFlags, AccessControlType accessControlType, bool includeProtectedSubfolders = false)
         {
             try
             {
@@ -52,10 +54,43 @@
 
                 // Apply these changes to the file.
                 directoryInfo.SetAccessControl(dSecurity);
+
+                if (includeProtectedSubfolders
+                    && (inheritanceFlags & InheritanceFlags.ContainerInherit) == InheritanceFlags.ContainerInherit
+                    && (propagationFlags & PropagationFlags.NoPropagateInherit) == PropagationFlags.None)
+                {
+                    ForceProtectedSubfolders(directoryInfo, fileSystemRights, inheritanceFlags, accessControlType);
+                }
             }
             catch (Exception e)
             {
                 Log.Instance.LogIt(e);
+            }
+        }
+
+        static void ForceProtectedSubfolders(DirectoryInfo directoryInfo, FileSystemRights fileSystemRights, InheritanceFlags inheritanceFlags, AccessControlType accessControlType)
+        {
+            foreach (DirectoryInfo subfolder in directoryInfo.GetDirectories())
+            {
+                try
+                {
+                    // Junctions and symbolic links may lead out of the tree.
+                    if ((subfolder.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint) { continue; }
+
+                    if (subfolder.GetAccessControl(AccessControlSections.Access).AreAccessRulesProtected)
+                    {
+                        // The rule has to apply to the subfolder itself, as it would when inherited.
+                        Force(subfolder, fileSystemRights, inheritanceFlags, PropagationFlags.None, accessControlType, true);
+                    }
+                    else
+                    {
+                        ForceProtectedSubfolders(subfolder, fileSystemRights, inheritanceFlags, accessControlType);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Instance.LogIt(e);
+                }
             }
         }
 
